On the video page, tapping the live-stream image before the detail has loaded, or when the item has no URL, opens an empty web view. The tap should do nothing until there is a video to show, and the page should be able to bind to that state.

LiveStreamCommand is created from OnLiveStreamImageTapped alone, so it can always execute. The HTML for the web view is only built once a detail is set, and url?.BuildVideoHTML() leaves videoHTML null when the URL is null. VideoPage can build this view model from a ready item or from a video code. In the second case the detail probably arrives some time after the page appears, so an early tap has nothing to show. An item without a URL never gets anything to show.

I want the command itself to carry this state, through its can-execute check. An early return in the handler would stop the empty page, but the command would still claim to be usable and the view could not react. A bindable IsVideoAvailable lets the page hide or dim the image if it wants to, and the command reads the same property, so the two cannot disagree. The setter calls ChangeCanExecute through the same SetProperty callback form that VideoUrl uses, because a Xamarin.Forms Command does not re-evaluate its condition by itself. I pass the property name explicitly, since the callback comes after it in the argument list.

I decide availability from the URL and not from videoHTML. A blank URL is not null, so BuildVideoHTML still runs on it and probably returns markup around an empty address, which is no more useful than null. With a URL of null or "  ", CanExecute is true today and becomes false. With "https://example.com/v/1" it is false until the detail is set and true afterwards. The property is set after videoHTML is assigned, so the command never becomes usable before its content is ready.

Command.Execute does not consult the condition on its own. The tap is therefore only blocked if the image uses a gesture recognizer or control that asks CanExecute first, as the Xamarin.Forms ones do; the page's binding still has to be checked for that. The header comment needs to say that the tap can now do nothing. A test should pin down that CanExecute is false before a detail arrives and for null and blank URLs, and that CanExecuteChanged fires once when a detail with a real URL is set.

@@ -3,7 +3,7 @@
  * by its code through JALBELIOServices inside the base class's load wrapper. Both paths end in
  * SetVideoDetail, which sets the bound properties, builds the embed HTML, broadcasts the URL and
  * records a local view log. Tapping the live-stream image opens a web view with the HTML built
- * there, so that page only has content once a detail has been set.
+ * there; until a detail with a URL has been set, the command is disabled and the tap does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,9 +58,21 @@
                 => { msgServices.Send(Constants.VideoUrlChangeKey, videoUrl); });
         }
 
+        bool isVideoAvailable;
+        /// <summary>
+        /// True once a detail with a non-blank URL is set; LiveStreamCommand can execute only then.
+        /// </summary>
+        public bool IsVideoAvailable
+        {
+            get => isVideoAvailable;
+            // The command does not watch this property, so it has to be told to check it again.
+            set => SetProperty(ref isVideoAvailable, value, nameof(IsVideoAvailable), ()
+                => { LiveStreamCommand.ChangeCanExecute(); });
+        }
+
         public Command liveStreamCommand { get; set; }
         public Command LiveStreamCommand => liveStreamCommand ??
-                (liveStreamCommand = new Command(OnLiveStreamImageTapped));
+                (liveStreamCommand = new Command(OnLiveStreamImageTapped, () => IsVideoAvailable));
 
         public VideoPageViewModel(INavigation navigation, VideoGalleryVideoItem videoDetail) : base(navigation)
         {
@@ -110,6 +122,8 @@
             // A null URL leaves videoHTML null while VideoUrl is still set to null.
             videoHTML = url?.BuildVideoHTML();
             VideoUrl = url;
+            // Set after videoHTML, so the command is enabled only when its content is ready.
+            IsVideoAvailable = !string.IsNullOrWhiteSpace(url);
 
             // Logs the view on the device under the Video page and the item's code.
             JALBELIOServices.InsertViewLogExLocally(ePage.Video, videoGalleryVideoItem.Code);
